Each detection setting is checked only on its own, so limits that are valid one by one can contradict each other. With a minimum face area of 0.2 and a portrait maximum of 0.15, or width and height minimums that multiply out above the maximum, no face can ever qualify and detection goes quiet without explanation. When configured size limits leave no area range between minimum and maximum, use the default size limits instead. Keep the configured confidence and top limit, and leave consistent settings untouched.

From turns VisionOptions into a snapshot by testing each setting against its own range and substituting the matching Default value when the test fails. Nothing compares one setting with another. The size limits are not independent, though: MinAreaFraction and MaxAreaFraction bound the same quantity from two sides, and the width and height minimums together imply a smallest area as well, namely their product.

Take MinFaceAreaFraction 0.2 with PortraitMaxAreaFraction 0.15. Both lie strictly between 0 and 1, so today both are kept, and the result asks for a face of at least 0.2 and at most 0.15 of the frame. The per-field fallback can even create this by itself: if PortraitMaxAreaFraction is 1.5, it is replaced by 0.15, which then sits below the same configured 0.2. A less obvious case is width 0.5 and height 0.4 with area minimum 0.01 and maximum 0.15. The area pair looks fine, but any face that is wide and tall enough covers at least 0.2.

I want the check to run after the per-field fallback, on the finished values, because only then are substituted defaults included. It has two conditions: MinAreaFraction below MaxAreaFraction, and the width and height product below MaxAreaFraction. If either fails, all four size limits come from Default. For the 0.2 and 0.15 example that gives width 0.05, height 0.05, area minimum 0.01 and maximum 0.15, which is a workable range.

Replacing only one side is tempting but weaker. From cannot tell which of two contradictory settings is the mistake, and swapping just one may not settle it: putting the area minimum back to 0.01 does nothing about a width and height product of 0.2. Raising the maximum would let through the full-frame false positives it exists to reject. Taking the group from Default is predictable and follows what From already does with a value it cannot use. Confidence and the top limit play no part in the contradiction, so they stay as configured.

Equal bounds need a decision. A minimum and maximum both at 0.1 technically admit one exact area, which is useless for real detections, so I treat that as contradictory too by requiring strictly less. Settings such as width 0.3 and height 0.4 with maximum 0.15 multiply to about 0.12 and pass through unchanged. The correction belongs in From and not in the constructor: the detector also has a path that passes Default directly, and Default satisfies both conditions, so that path needs nothing.

Two comments need to follow. The one on From has to describe the group fallback, and the one on Default names only the case without options and the per-field fallback, which is no longer the whole story. Tests should pin the area contradiction, the width and height product, the contradiction that arises from a substituted maximum, the equal bounds, and a consistent configuration that comes back exactly as given. In the contradictory cases they should also use a non-default confidence and top limit and check that both survive.

@@ -23,7 +23,9 @@
     /// Each setting is kept only inside its valid range, else the matching Default value is used; a
     /// null options object yields Default outright. Confidence and max top allow exactly 1, while
     /// the fraction limits require strictly below 1. A zero, negative or NaN setting fails the test
-    /// and falls back, so e.g. MinFaceWidthFraction 0 becomes 0.05.
+    /// and falls back, so e.g. MinFaceWidthFraction 0 becomes 0.05. If the resulting size limits
+    /// contradict each other, so that no area range is left between the minimums and the maximum,
+    /// the width, height and both area limits all come from Default; confidence and max top stay.
     /// </summary>
     public static DnnDetectionFilterOptions From(VisionOptions options) => options is null
         ? Default
@@ -33,11 +35,12 @@
             options.MinFaceHeightFraction > 0f && options.MinFaceHeightFraction < 1f ? options.MinFaceHeightFraction : Default.MinHeightFraction,
             options.MinFaceAreaFraction > 0f && options.MinFaceAreaFraction < 1f ? options.MinFaceAreaFraction : Default.MinAreaFraction,
             options.MaxFaceTopFractionFront > 0f && options.MaxFaceTopFractionFront <= 1f ? options.MaxFaceTopFractionFront : Default.MaxYTopFractionFront,
-            options.PortraitMaxAreaFraction > 0f && options.PortraitMaxAreaFraction < 1f ? options.PortraitMaxAreaFraction : Default.MaxAreaFraction);
+            options.PortraitMaxAreaFraction > 0f && options.PortraitMaxAreaFraction < 1f ? options.PortraitMaxAreaFraction : Default.MaxAreaFraction)
+            .WithUsableAreaRange();
 
     /// <summary>
-    /// Baseline thresholds used both when no options are given and as the per-field fallback in
-    /// From.
+    /// Baseline thresholds used when no options are given, as the per-field fallback in From, and
+    /// as the replacement for size limits that contradict each other.
     /// </summary>
     public static DnnDetectionFilterOptions Default { get; } = new(
         MinConfidence: 0.50f,
@@ -46,4 +49,26 @@
         MinAreaFraction: 0.01f,
         MaxYTopFractionFront: 0.60f,
         MaxAreaFraction: 0.15f);
+
+    /// <summary>
+    /// True when a face can meet the width, height and area minimums and still cover less than
+    /// MaxAreaFraction. The width and height minimums imply a smallest area: their product.
+    /// </summary>
+    private bool HasUsableAreaRange =>
+        MinAreaFraction < MaxAreaFraction &&
+        MinWidthFraction * MinHeightFraction < MaxAreaFraction;
+
+    /// <summary>
+    /// Returns the same thresholds when the area range is usable, else a copy whose four size
+    /// limits come from Default. They are replaced together, as any one of them may be at fault.
+    /// </summary>
+    private DnnDetectionFilterOptions WithUsableAreaRange() => HasUsableAreaRange
+        ? this
+        : this with
+        {
+            MinWidthFraction = Default.MinWidthFraction,
+            MinHeightFraction = Default.MinHeightFraction,
+            MinAreaFraction = Default.MinAreaFraction,
+            MaxAreaFraction = Default.MaxAreaFraction
+        };
 }
